When a template checkpoint is added, updated, deleted or loaded, some failures during preparation slip past the error handling. If the document cannot be created, the add, update or delete is not cancelled, the load shows no error, and the form reference is never released. An add or update can also escape cancellation when unfreezing the form fails during clean-up.

Any failure from freezing the form onwards should cancel the add, update or delete with its error text, or be displayed for a load. The form should always be released, and unfrozen only if it was actually frozen. Successful operations must behave as they do now.

The three Before handlers and OnFormDataLoadAfter open in the same way. They take the form from businessObjectInfo.CurrentForm, call UdoFactoryClass.CreateDocument, and only then enter the try block that starts with Freeze(true). So the call that creates the document runs outside the error handling that is meant to cover the preparation. If it throws, neither the catch nor the finally of that handler runs.

For add, update and delete, this means that SetBubbleEvent(false, ...) is not called, and that call is how these handlers stop the action. The exception leaves the handler instead. What happens next depends on the event dispatcher in the base library, which still has to be checked. If the dispatcher swallows the exception, the action probably goes ahead, and TemporaryUdo still holds whatever an earlier operation left there. The matching After handler would then report the outcome to the wrong document, or to none.

The clean-up code has a second weakness. In the add and update handlers, the first statement in the catch is TemporaryForm.Freeze(false), and SetBubbleEvent comes after it. Cancelling therefore depends on the unfreeze succeeding. If the form object is no longer usable, Freeze(true) can throw, and Freeze(false) probably throws for the same reason. The original error is then lost, the action is not cancelled, and ReleaseComObject is skipped as well.

Delete is a little better, because its catch calls SetBubbleEvent and sets Cancelled before the finally block touches the form. Even so, the finally block calls Freeze(false) first and releases the form afterwards, so a failing unfreeze leaks the COM reference. The load handler's finally block has the same order and the same leak.

Take an add where CreateDocument throws an exception with the message "no connection". At present that exception leaves OnFormDataAddBefore directly: the form is never frozen, SetBubbleEvent is not called, and the reference in TemporaryForm is not released. With the new lines, the form is frozen first and Frozen becomes true, and then CreateDocument throws inside the try. The catch calls SetBubbleEvent(false, "no connection"), and after that the form is unfrozen and released.

Now take an update where Freeze(true) throws "invalid form" and Freeze(false) would throw too. At present the catch fails on its first line, so neither ReleaseComObject nor SetBubbleEvent runs. With the new lines, Frozen is still false when the catch is entered. SetBubbleEvent(false, "invalid form") runs first, the unfreeze is skipped because no freeze took hold, and the form is released. The user gets the message that explains the real cause.

I move CreateDocument into the try, directly after Freeze(true), rather than in front of it. If it came first, a creation failure would reach the clean-up with an unfrozen form in every handler. The local Frozen would still cover that case, but freezing first keeps the order simple: the form is taken, frozen, and then everything that can go wrong with the document happens under the same protection. Frozen is set immediately after Freeze(true) returns, so it is true exactly when there is a freeze to undo.

A simpler alternative is to move only the CreateDocument line and leave the clean-up as it is. That closes the more likely gap, but cancelling an add or update would still hang on a successful unfreeze, and a failed Freeze(true) would still be answered with a Freeze(false) that has no partner. Wrapping Freeze(false) in a catch that ignores errors would also work, but it would hide a problem that surfaces today. I prefer a try/finally, so an unfreeze error still propagates, but only after the action is cancelled and the reference is released.

Four handlers need that try/finally, so I put it in one private static method, UnfreezeAndRelease, which takes the form and whether it was frozen. Passing the form as a parameter matters because the load handler works on its local TempForm, while the others use the shared TemporaryForm. The method has no catch of its own. The signatures of the event handlers stay as they are, since other handler files override the same methods with the same parameter.

Delete needs some care, because its form is released in the Before handler only when the delete is cancelled. Otherwise OnFormDataDeleteAfter still needs the reference. I therefore use the new method only in the Cancelled branch and keep a plain Freeze(false) in the other one. That branch needs no check of Frozen, because Cancelled stays false only when the try block runs to its end, and by then Freeze(true) has succeeded. If that plain unfreeze throws, the exception leaves the handler just as it does now.

In the load handler, the local UDO moves into the try along with its creation, since the calls that use it are inside that block. A creation failure there now reaches RegisterErrorAndDisplay, so the user sees a message where the exception previously left the handler. Reading CurrentForm stays outside the try everywhere. If that read fails, there is no new form to unfreeze or release, and in the shared-field handlers TemporaryForm could still point to an earlier form that must not be released again.

Tests should use a fake form that records calls and a factory that can be made to throw. For add, update and delete, a creation failure should produce one cancel with the exception's message, one Freeze(false) and one release. A failing Freeze(true) should produce the cancel and the release but no Freeze(false), and a failing Freeze(false) after another error should still leave the action cancelled and the form released. For load, the creation error should be displayed and the form released. A successful add or update should still return with the form frozen and unreleased, and an allowed delete should return with it unfrozen but unreleased.

@@ -40,23 +40,27 @@
             // The form and document are kept in fields because OnFormDataAddAfter reads them, so
             // that handler relies on this one having run first for the same add.
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTemplateCheckpoint);
+            bool Frozen = false;
             try
             {
                 // On success the form stays frozen after this method returns, and
                 // OnFormDataAddAfter unfreezes it, so the freeze covers the whole add.
                 TemporaryForm.Freeze(true);
+                Frozen = true;
+                // The document is created inside the try, so that a failure here cancels the add
+                // as well.
+                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTemplateCheckpoint);
                 TemporaryUdo.LoadFromForm(TemporaryForm, true);
                 TemporaryUdo.LoadToFormBeforeAdd(TemporaryForm);
                 TemplateCheckpointForm.SetControls(TemporaryForm, TemporaryUdo, false);
             }
             catch (Exception Exc)
             {
-                // On failure the form is unfrozen and released at once, and SetBubbleEvent(false,
-                // ...) cancels the add with the exception message.
-                TemporaryForm.Freeze(false);
+                // On failure SetBubbleEvent(false, ...) cancels the add with the exception message.
+                // It runs before the form is unfrozen and released, so that an error in the
+                // clean-up cannot let the add go through.
                 SetBubbleEvent(false, Exc.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                UnfreezeAndRelease(TemporaryForm, Frozen);
             }
         }
         #endregion
@@ -94,18 +98,21 @@
             // This follows the same store-freeze-load pattern as the add path, and
             // OnFormDataUpdateAfter depends on these fields.
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTemplateCheckpoint);
+            bool Frozen = false;
             try
             {
                 TemporaryForm.Freeze(true);
+                Frozen = true;
+                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTemplateCheckpoint);
                 TemporaryUdo.LoadFromForm(TemporaryForm, true);
                 TemporaryUdo.LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (Exception Exc)
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                // The update is cancelled first, so that an error in the clean-up cannot let it go
+                // through.
                 SetBubbleEvent(false, Exc.Message);
+                UnfreezeAndRelease(TemporaryForm, Frozen);
             }
         }
         #endregion
@@ -179,13 +186,15 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTemplateCheckpoint);
             // Cancelled records whether the delete was stopped, and that decides which handler
-            // releases the form.
+            // releases the form. Frozen records whether there is a freeze to end.
             bool Cancelled = false;
+            bool Frozen = false;
             try
             {
                 TemporaryForm.Freeze(true);
+                Frozen = true;
+                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTemplateCheckpoint);
                 TemporaryUdo.LoadFromForm(TemporaryForm);
                 // When the document refuses deletion, the event is cancelled with a translated
                 // message that includes the document's Code.
@@ -205,10 +214,14 @@
                 // Unlike add and update, the freeze ends here in every case. The form reference is
                 // released now only if the delete was cancelled; otherwise OnFormDataDeleteAfter
                 // releases it.
-                TemporaryForm.Freeze(false);
                 if (Cancelled)
                 {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    UnfreezeAndRelease(TemporaryForm, Frozen);
+                }
+                else
+                {
+                    // Without a cancel the whole try block has run, so the form is frozen here.
+                    TemporaryForm.Freeze(false);
                 }
             }
 
@@ -249,10 +262,14 @@
             // This handler uses locals rather than the shared fields, so it does not depend on any
             // Before handler and does not disturb an add, update or delete in progress.
             Form TempForm = businessObjectInfo.CurrentForm;
-            ITemplateCheckpoint UDO = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTemplateCheckpoint);
+            bool Frozen = false;
             try
             {
                 TempForm.Freeze(true);
+                Frozen = true;
+                // The document is created inside the try, so that a failure here is displayed and
+                // the form is still released.
+                ITemplateCheckpoint UDO = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OTemplateCheckpoint);
                 UDO.LoadFromForm(TempForm);
                 UDO.LoadToFormAfterLoad(TempForm);
                 // After data is loaded into the form, any mode other than view mode is set to OK
@@ -271,8 +288,25 @@
             {
                 // The form is unfrozen and released here whether or not loading succeeded, because
                 // this handler has no After counterpart to do it.
-                TempForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TempForm);
+                UnfreezeAndRelease(TempForm, Frozen);
+            }
+        }
+        #endregion
+        #region UnfreezeAndRelease
+        private static void UnfreezeAndRelease(Form FormToRelease, bool Frozen)
+        {
+            // The form is unfrozen only when its freeze took hold. The reference is released even
+            // when unfreezing throws, and that exception still reaches the caller.
+            try
+            {
+                if (Frozen)
+                {
+                    FormToRelease.Freeze(false);
+                }
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(FormToRelease);
             }
         }
         #endregion
